When DataType is anything but "1", the checkup availability query (13007), the checkup date change (13009) and the chronic disease lookup (5301) have no simulated HIS behind them. The request XML is simply treated as the reply, so these screens cannot be exercised without a live HIS. Let a test setup supply its own reply XML for each of these transactions, as files named after the transaction code (13007.xml and so on) in a folder given by the app setting SimulatedReplyPath. With no setting or no matching file, and with DataType "1", everything must behave as it does today.

The three methods I am looking at share one block. It reads the DataType app setting, and if the value is not "1" it writes two Info lines, one labelled 输入 and one labelled 输出, both printing resultHis. Nothing happens between those two lines. The variable that held the request going in still holds the request coming out, and the rest of the method carries on as though that were an answer.

So the simulated mode of 13007, 13009 and 5301 is an echo. For the two checkup methods, the exit event raised straight after the block carries the request XML under the 出参 label. The log says the same thing twice. Whatever the response bean then makes of a request document is an accident: it probably finds no result code in it, so the caller probably gets an empty Result rather than a success or a refusal that someone chose.

That matters because these are the paths a terminal screen needs in order to be shown at all. A month calendar needs days with amounts, a date change needs an accepted and a refused outcome, and the disease lookup needs a code and a message. Today the only way to see any of those is to set DataType to "1" and talk to a real HIS.

One option is to give the fake service a method for each of the three, in the way the result detail query is served, as the file's opening comment will now say. I decide against that here. It means changing another type, and a coded fake gives one fixed answer per transaction, while what a tester wants is to switch between a full month, an empty month and an error. Building the response objects in place is worse still, because it would skip the XML parsing that the simulated path ought to exercise.

A file per transaction fits what the code already does. Everything after the block works on an XML string, so all that is missing is a better string. The transaction code is already in hand as TransCode and is unique per business, which makes it the natural file name. The folder comes from an app setting, SimulatedReplyPath, read through ConfigurationManager just as DataType is.

Since all three methods need the same thing, I do not want the choice of source written three times over. I move it into one private method, HisOrSimulatedReply, which takes the request XML, the terminal code and the transaction code and returns the reply XML. Each caller keeps a single assignment to resultHis. A second private method, ReadSimulatedReply, deals only with the setting and the file, so the HIS decision and the file handling stay apart.

The real path has to stay exactly as it is. The test on DataType is turned round, from != "1" to == "1", with the two branches swapped, so a missing key, which reads as null, still falls to the simulated side, and only the exact string "1" reaches HisResultXml. The arguments passed there are the same three values in the same order, and the simulated log lines are not written on that route, just as now.

Take an availability query from terminal T0001 for some month, with DataType set to "0" and no SimulatedReplyPath. Under the present lines resultHis is the 13007 request before the block and the same string after it. Under the new lines HisOrSimulatedReply logs 输入, ReadSimulatedReply sees an empty setting and returns the request, 输出 is logged with that text, and resultHis again equals the request. Nothing differs for a setup that does not opt in.

Now give the same call SimulatedReplyPath = "SimulatedReply" and a file 13007.xml in that folder under the application's base directory. The present lines ignore both and still echo. The new lines return the text of the file, so the 输出 line, the exit event and the parsing all work on the reply the tester wrote. A 5301 lookup goes the same way with 5301.xml, except that it raises no events, and the comment above it should go on saying so.

I resolve the folder against AppDomain.CurrentDomain.BaseDirectory rather than the current directory, because a hosted service often runs with a current directory that has nothing to do with its own files. Path.Combine returns the second part alone when it is rooted, so an absolute folder works without a separate case. The file name is built only from the transaction code, which is a literal in each method, so nothing typed at a terminal takes part in choosing the file.

A folder that lacks one of the files needs a decision. I could throw, but a tester interested only in 13007 should not break 13009 and 5301 by setting up the folder. So a missing file keeps the echo, and an Info line names the full path that was looked for. That makes a misnamed file easy to spot in the log. If the setting is absent there is no such line, because nobody asked for files.

A file that exists but cannot be read is different: File.ReadAllText throws. The call sits exactly where HisResultXml is called now, so the exception should land in the same handlers as a failed HIS call, which I take to be the general one in each method and which still has to be checked. A file with broken XML reaches the parser just as a broken HIS reply would. ReadAllText assumes UTF-8 unless a byte order mark says otherwise, so files with Chinese messages should be saved as UTF-8. The file is read on every call, so a tester can swap an accepted reply for a refused one between two clicks.

Apart from the two methods, the file needs a using for System.IO, and its opening comment has to say where simulated replies come from, since the DataType setting no longer tells the whole story. The result detail query keeps its fake service and does not look at the folder. I say so in that comment, because otherwise someone will put a 13006.xml there and wonder why it is ignored. Hospital_XXXX creates the client with its parameterless constructor and subscribes to HisLogEvent, and neither is touched, as both new methods are private.

Tests should pin four things. With DataType not "1" and no folder configured, the exit event of 13007 still carries the request XML. With a folder and a 13007.xml, the exit event carries the file's text and the days in it come back in order. With a folder but no 13009.xml, the date change behaves as it does without a folder. And a 5301.xml holding a refusal gives back that code and message, which shows the disease lookup uses the same source even though it raises no events.

@@ -3,7 +3,10 @@
  * checkup date changes and chronic disease lookups, and forwards several medical insurance
  * settlement calls. Each HIS-backed method builds a request bean tagged with a transaction code
  * and serializes it to XML. It raises an entry event, picks the data source from the DataType app
- * setting and raises an exit event. It then parses the reply XML and copies it into the
+ * setting and raises an exit event. When DataType is not "1", the result detail query asks the
+ * fake service, while the other HIS-backed methods read <transaction code>.xml from the folder in
+ * the SimulatedReplyPath app setting, or get their own request XML back when there is no such
+ * setting or file. Each method then parses the reply XML and copies it into the
  * terminal-facing output. Failures are caught and turned into a negative Result with a fixed
  * message. The insurance methods hand their input straight to the shared mobileYBService field and
  * return its output.
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -220,17 +224,9 @@
                 //触发事件
                 RaiseEvent(resultHis, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
 
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + resultHis);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + resultHis);
-                }
-                else
-                {
-                    // The real HIS path, the same as in the detail query; the reply replaces the
-                    // request XML in resultHis.
-                    resultHis = HisResultXml(resultHis, input.TerminalCode, TransCode);
-                }
+                // The reply, from the real HIS or from 13007.xml, replaces the request XML in
+                // resultHis.
+                resultHis = HisOrSimulatedReply(resultHis, input.TerminalCode, TransCode);
                 //触发事件
                 RaiseEvent(resultHis, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
 
@@ -322,15 +318,9 @@
                 //触发事件
                 RaiseEvent(resultHis, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
 
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + resultHis);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + resultHis);
-                }
-                else
-                {
-                    resultHis = HisResultXml(resultHis, input.TerminalCode, TransCode);
-                }
+                // A simulated reply comes from 13009.xml, so a refused change can be tried as well
+                // as an accepted one.
+                resultHis = HisOrSimulatedReply(resultHis, input.TerminalCode, TransCode);
                 //触发事件
                 RaiseEvent(resultHis, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
 
@@ -455,18 +445,10 @@
                     DiseaseInfo = input.DiseaseInfo
                 }.beanToXml();
 
-                // The same DataType switch as the checkup methods decides whether HisResultXml is
-                // called; this method raises no entry or exit events, so event listeners see
+                // The same DataType switch as the checkup methods, with 5301.xml as the simulated
+                // reply; this method raises no entry or exit events, so event listeners see
                 // nothing for it.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + resultHis);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + resultHis);
-                }
-                else
-                {
-                    resultHis = HisResultXml(resultHis, input.TerminalCode, TransCode);
-                }
+                resultHis = HisOrSimulatedReply(resultHis, input.TerminalCode, TransCode);
 
                 // Code and message are copied whatever ResultCode holds, since the caller gets
                 // nothing else from this reply.
@@ -500,5 +482,60 @@
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$医保慢病信息 end");
             return outputInfo;
         }
+
+        /// <summary>
+        /// 获取应答报文：DataType为1时请求his，否则取模拟应答
+        /// </summary>
+        /// <param name="requestXml"></param>
+        /// <param name="terminalCode"></param>
+        /// <param name="transCode"></param>
+        /// <returns></returns>
+        private string HisOrSimulatedReply(string requestXml, string terminalCode, string transCode)
+        {
+            // Only the exact string "1" goes to the real HIS; a missing DataType setting is null
+            // and takes the simulated path.
+            if (ConfigurationManager.AppSettings["DataType"] == "1")
+            {
+                return HisResultXml(requestXml, terminalCode, transCode);
+            }
+
+            string logPrefix = LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode];
+            RaltariaLogger.Info(logPrefix + "$输入：" + requestXml);
+            string replyXml = ReadSimulatedReply(requestXml, transCode, logPrefix);
+            RaltariaLogger.Info(logPrefix + "$输出：" + replyXml);
+            return replyXml;
+        }
+
+        /// <summary>
+        /// 读取模拟应答文件（SimulatedReplyPath目录下的 交易码.xml）
+        /// </summary>
+        /// <param name="requestXml"></param>
+        /// <param name="transCode"></param>
+        /// <param name="logPrefix"></param>
+        /// <returns></returns>
+        private string ReadSimulatedReply(string requestXml, string transCode, string logPrefix)
+        {
+            // Without the setting the request XML itself serves as the reply.
+            string folder = ConfigurationManager.AppSettings["SimulatedReplyPath"];
+            if (string.IsNullOrEmpty(folder))
+            {
+                return requestXml;
+            }
+
+            // A relative folder is taken from the application's base directory; an absolute one is
+            // used as it stands.
+            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            string file = Path.Combine(directory, transCode + ".xml");
+            if (!File.Exists(file))
+            {
+                // The folder may hold only some transactions; the others still get their request
+                // back, and the log names the file that was looked for.
+                RaltariaLogger.Info(logPrefix + "$未找到模拟应答文件：" + file);
+                return requestXml;
+            }
+
+            // Read on every call, so a reply can be swapped without a restart.
+            return File.ReadAllText(file);
+        }
     }
 }
